The object filter on this editor can only hide objects. A maintainer can list name prefixes to leave out, but cannot say "show only objects whose names start with these prefixes". The include list the form already declares is never consulted by either Accept overload. There is also no public way to replace the filters together. Objects already cached are never re-checked when the object tree is rebuilt. The editor should support an include list alongside the exclude list, with exclusions taking precedence. Both should be settable in one call, and both should apply wherever procedures or tables are accepted and when the tree nodes are rebuilt.

The form implements ObjectFilter through two Accept overloads, one for ProcedureInfo and one for TableInfo. Both start the same way. When ExcludedPrefixes is null or empty they return true at once. When FilterDepth is above zero they also return true. Otherwise they walk ExcludedPrefixes and reject any name that starts with one of them, ignoring case. The procedure overload tests GetQualifiedName with the default text. The table overload tests QuoteQualifiedName after two more early accepts: the default owner from DefaultSchema, and the system table type when AllowSystemTables is set.

The form also declares AllowedPrefixes next to ExcludedPrefixes, but neither Accept reads it, so a positive filter cannot be expressed. The early exit makes this worse. If ExcludedPrefixes is empty, Accept returns true before anything else is looked at, so even a filled include list would be ignored.

There is a second gap. PopulateObjectNodes builds one tree node for every entry in the list it is given, with no check of its own. ImportTableByName passes the form itself as the filter to FindTables, so fetching probably goes through Accept. Entries already sitting in tableList, however, are never re-checked when the tree is rebuilt. A filter change therefore only shows up after a fresh catalog fetch.

What I want has three parts. First, exclusions keep working exactly as they do now. Second, a non-empty AllowedPrefixes additionally requires the name to start with one of its entries. Third, an excluded match always wins over an allowed one. The early accepts must keep their current place and meaning. FilterDepth above zero accepts everything, as its own comment promises, and the default-owner and system-table checks still come before any prefix test for tables.

The prefix logic already appears twice in nearly identical loops, and adding the include rule to each would double that. I move the shared part into a few small private helpers placed after AppendOutput. HasPrefixFilters is true when either list has an entry. StartsWithAnyPrefix is the existing case-insensitive StartsWith loop, returning false for a null list. PassesPrefixFilters rejects an excluded match and otherwise requires an allowed match only when the allowed list is filled.

Each Accept then keeps its own early checks and hands the name it already computes to PassesPrefixFilters. The names tested do not change: GetQualifiedName for procedures and QuoteQualifiedName for tables, both with the default text.

The early exit changes from "ExcludedPrefixes is empty" to "neither list has anything". When only excluded prefixes are set, the helper does the same comparisons in the same order as the old loop, so results are identical. When neither list is set, the method still returns true before DefaultSchema or ObjectKind is touched, so nothing new is evaluated for unfiltered editors.

I considered putting the include test inside each existing loop. I also considered checking AllowedPrefixes before ExcludedPrefixes. The first repeats logic that is already duplicated. The second would let an allowed prefix rescue a name that an excluded prefix matches, which is the opposite of what users expect from "hide these". Exclusion first also leaves today's results untouched.

Setting the lists needs a public entry point, since both fields are private and nothing in view assigns them. I add SetObjectPrefixFilters, which takes two sequences and replaces both lists together. Each entry is trimmed, and blank entries and repeats that differ only in case are dropped. A null or effectively empty sequence stores null, which HasPrefixFilters and PassesPrefixFilters already treat as "no list".

The trimming matters because an entry of two spaces would otherwise become a prefix that StartsWith matches against almost nothing. An empty string in the allowed list would, conversely, match everything. Dropping blanks avoids both surprises. Null entries never reach StartsWith through this method. Lists filled some other way behave as before: a null entry still makes StartsWith throw, as it does today.

For the tree, PopulateObjectNodes now calls Accept on each cached table before making its node and skips the ones it rejects. With no prefixes set, Accept returns true, so the tree is built exactly as now. With filters set, tables that were cached before the change disappear on the next rebuild without another catalog round trip. The method's summary said one node per table, which is no longer true, so I update it.

The field comments need updating too. The ExcludedPrefixes comment says a null or empty list "lets every object through", which stops being true once an include list can still reject. AllowedPrefixes gets its own comment describing the precedence.

Take two procedure examples. With ExcludedPrefixes ["tmp"] and no allowed list, "TMP_load" is rejected and "sales_total" accepted, both before and after. With ExcludedPrefixes empty and AllowedPrefixes ["sales"], today "orders_daily" is accepted because of the early exit. Under the new lines, "orders_daily" is rejected and "sales_total" accepted. With ExcludedPrefixes ["sales_tmp"] and AllowedPrefixes ["sales"], "sales_tmp1" is rejected by the exclusion even though the allowed prefix matches. "sales_total" passes. The same holds for tables unless FilterDepth is positive, the owner is the default one, or the object is an allowed system table, in which case they are accepted regardless, as now.

Tests should pin down several behaviours:
- With both lists empty, Accept returns true for every procedure and table.
- With only exclusions set, results match the old behaviour.
- With only an allowed list set, non-matching names are rejected.
- An exclusion beats an allowed match.
- FilterDepth above zero still accepts everything.
- The default-owner and system-table accepts for tables still precede the prefix tests.
- SetObjectPrefixFilters trims, drops blanks and collapses case-only duplicates.
- PopulateObjectNodes omits rejected tables once filters are set.

@@ -83,10 +83,13 @@
 		private bool IsAutoCommit;
 		private bool IsCleanUpPending;
 		/// <summary>
-		/// Name prefixes that both Accept overloads reject; a null or empty list lets every object
-		/// through.
+		/// Name prefixes that both Accept overloads reject; a null or empty list rejects nothing.
 		/// </summary>
 		private List<string> ExcludedPrefixes;
+		/// <summary>
+		/// Name prefixes that both Accept overloads require when the list is filled; a null or
+		/// empty list requires nothing. An excluded match always wins over an allowed one.
+		/// </summary>
 		private List<string> AllowedPrefixes;
 		/// <summary>
 		/// Raised while AddQuerySetTab loads a set's text into sqlEditor, so that assignment can be
@@ -572,6 +575,26 @@
 		}
 
 		/// <summary>
+		/// Replaces both prefix lists at once. Entries are trimmed, blank ones are dropped and
+		/// repeats are removed ignoring case; a null or empty sequence clears that list.
+		/// </summary>
+		public void SetObjectPrefixFilters(IEnumerable<string> excluded, IEnumerable<string> allowed)
+		{
+			ExcludedPrefixes = NormalizePrefixes(excluded);
+			AllowedPrefixes = NormalizePrefixes(allowed);
+		}
+
+		private static List<string> NormalizePrefixes(IEnumerable<string> prefixes)
+		{
+			if (prefixes == null)
+			{
+				return null;
+			}
+			List<string> result = prefixes.Where(prefix => !string.IsNullOrWhiteSpace(prefix)).Select(prefix => prefix.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			return result.Count == 0 ? null : result;
+		}
+
+		/// <summary>
 		/// Removes the stored relation for this connection, then removes the matching foreign key
 		/// from the parent side (true) and the child side (false). Only the store result is
 		/// returned; the in-memory keys are removed either way.
@@ -587,62 +610,45 @@
 		}
 
 		/// <summary>
-		/// A procedure is rejected only when prefixes exist, FilterDepth is zero, and its qualified
-		/// name starts with one of them, ignoring case. With prefix "tmp", a name starting
-		/// "TMP_load" is hidden.
+		/// A procedure is filtered only when some prefix list is filled and FilterDepth is zero.
+		/// Its qualified name is then rejected when it starts with an excluded prefix, or when
+		/// allowed prefixes exist and it starts with none of them, ignoring case. With excluded
+		/// prefix "tmp", a name starting "TMP_load" is hidden.
 		/// </summary>
 		public bool Accept(ProcedureInfo procedure)
 		{
-			if (ExcludedPrefixes == null || ExcludedPrefixes.Count == 0)
+			if (!HasPrefixFilters() || FilterDepth > 0)
 			{
 				return true;
 			}
+			return PassesPrefixFilters(procedure.GetQualifiedName(LazyStringTable.DefaultText()));
+		}
+
+		/// <summary>
+		/// Checks run in order. No prefixes in either list or a positive FilterDepth accept every
+		/// table. The default owner from DefaultSchema accepts it next, and so does the system
+		/// table type when AllowSystemTables is set. Only then is the quoted qualified name put
+		/// through the excluded and allowed prefixes, ignoring case.
+		/// </summary>
+		public bool Accept(TableInfo table)
+		{
+			if (!HasPrefixFilters())
+			{
+				return true;
+			}
 			if (FilterDepth > 0)
 			{
 				return true;
 			}
-			foreach (string prefix in ExcludedPrefixes)
-			{
-				if (procedure.GetQualifiedName(LazyStringTable.DefaultText()).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Checks run in order. No prefixes or a positive FilterDepth accept every table. The
-		/// default owner from DefaultSchema accepts it next, and so does the system table type when
-		/// AllowSystemTables is set. Only then is the quoted qualified name compared
-		/// case-insensitively against each prefix.
-		/// </summary>
-		public bool Accept(TableInfo table)
-		{
-			if (ExcludedPrefixes == null || ExcludedPrefixes.Count == 0)
+			if (DefaultSchema.GetDefaultName().Equals(table.OwnerName))
 			{
 				return true;
 			}
-			if (FilterDepth > 0)
+			if (table.ObjectKind.Equals(LazyStringTable.SystemTableType()) && AllowSystemTables)
 			{
 				return true;
 			}
-			if (DefaultSchema.GetDefaultName().Equals(table.OwnerName))
-			{
-				return true;
-			}
-			if (table.ObjectKind.Equals(LazyStringTable.SystemTableType()) && AllowSystemTables)
-			{
-				return true;
-			}
-			foreach (string prefix in ExcludedPrefixes)
-			{
-				if (table.QuoteQualifiedName(LazyStringTable.DefaultText()).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
-			}
-			return true;
+			return PassesPrefixFilters(table.QuoteQualifiedName(LazyStringTable.DefaultText()));
 		}
 
 		/// <summary>
@@ -666,10 +672,47 @@
 			OutputBox.AppendText(text + Environment.NewLine);
 		}
 
-		/// <summary>
-		/// Rebuilds parentNode's children from tables, one node per table tagged with kind. A null
-		/// parent or missing connection returns quietly, and a null list is logged and leaves the
-		/// old children in place.
+		private bool HasPrefixFilters()
+		{
+			return (ExcludedPrefixes != null && ExcludedPrefixes.Count > 0) || (AllowedPrefixes != null && AllowedPrefixes.Count > 0);
+		}
+
+		/// <summary>
+		/// An excluded match rejects the name first; otherwise a filled allowed list must match.
+		/// </summary>
+		private bool PassesPrefixFilters(string name)
+		{
+			if (StartsWithAnyPrefix(name, ExcludedPrefixes))
+			{
+				return false;
+			}
+			if (AllowedPrefixes == null || AllowedPrefixes.Count == 0)
+			{
+				return true;
+			}
+			return StartsWithAnyPrefix(name, AllowedPrefixes);
+		}
+
+		private static bool StartsWithAnyPrefix(string name, List<string> prefixes)
+		{
+			if (prefixes == null)
+			{
+				return false;
+			}
+			foreach (string prefix in prefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds parentNode's children from tables, one node tagged with kind per table that
+		/// Accept lets through. A null parent or missing connection returns quietly, and a null
+		/// list is logged and leaves the old children in place.
 		/// </summary>
 		private void PopulateObjectNodes(TreeNode parentNode, List<TableInfo> tables, int imageIndex, NodeKind kind)
 		{
@@ -685,6 +728,12 @@
 			for (int i = 0; i < tables.Count; i++)
 			{
 				TableInfo table = tables.ElementAt(i);
+				// Cached objects go through the current filters again, so a changed filter shows
+				// on the next rebuild without fetching the catalog again.
+				if (!Accept(table))
+				{
+					continue;
+				}
 				TreeNode tableNode = new TreeNode(table.QuoteQualifiedName(LazyStringTable.DefaultText())) { ImageIndex = imageIndex, SelectedImageIndex = imageIndex, Tag = kind };
 				parentNode.Nodes.Add(tableNode);
 
